Selecting a device is meant to centre it in the scrolling row, but this works only for sensor connections. In a control station the view goes to the left edge or to a wrong position, so the selected device can stay off screen. The position is also never corrected when the view or the row changes width.

Selecting a device, a button or a sensor should bring its device into view for every kind of station, and keep it there after such width changes, even if the user has scrolled since. Selecting the first device should show the left edge. If a device is wider than the view, the selected button or sensor should be centred instead.

SetSelectedDevice walks DeviceControlList and keeps a running sum in devicePosition, adding control.Width*scalePercent for each device. When it reaches the device whose Tag matches, it scrolls to the left edge if devicePosition is 0, and otherwise to the centre of the device minus half of Scroller.ViewportWidth. The arithmetic is sound as long as scalePercent is the scale at which the row is really drawn.

That condition holds on one path only. scalePercent is assigned in CreateSensorConnection, while CreateControlStation clears the panels and stores the logical type without touching it. For a station that never showed a sensor connection, the field keeps the default value of a double, which is 0. Every addition to devicePosition is then 0, so every device looks like the first one and the view always goes to offset 0.

An example shows the effect. Suppose a dimmer group is 1200 wide and 300 high, the Viewbox is 200 high, and four devices of width 300 fill the group. The row is then drawn 800 wide and each device 200 wide. With a viewport of 400, the third device covers 400 to 600 on screen. The present lines compute 0 for it and show 0 to 400, so the selected device is completely out of view.

The other failure is a stale value. If the same control showed a sensor connection 400 high before, scalePercent is still 0.5, although the dimmer row above is drawn at about 0.667. For the third device, devicePosition becomes 300 and the offset is 300 + 75 - 200 = 175. The view then covers 175 to 575 and cuts off the right edge of the device.

The smallest repair would be to assign scalePercent on the other paths too. I decide against it, because a ratio of heights is only an assumption about how the Viewbox scales its content. Infrared remotes are probably fitted into a fixed width with margins between them, and there neither the ratio nor the plain sum of widths would match the screen. The layout already knows where each device is, so I ask it: TransformToAncestor(Scalable) gives the bounds of the device in the coordinates of the Viewbox, with scale and margins included. scalePercent then has no purpose, and CreateSensorConnection can set Scalable.Width directly as group width times Scalable.Height divided by group height, which is the same value as before.

With the measured bounds, the third device in the first example has left edge 400 and width 200, so the offset is 500 - 200 = 300 and the view covers 300 to 700. For the fourth device the formula gives 500, but the row is 800 wide and the ScrollViewer limits the offset to 400, which shows the device at the right end. A negative result is treated as 0 by ScrollToHorizontalOffset, so I need no limits of my own.

Sensor connections must keep the positions they have. With a viewport of 400, a scale of 0.5, 300 units on screen before the device and a device width of 200, the present lines give 300 + 50 - 200 = 150. The measured bounds are left 300 and width 100, which gives 350 - 200 = 150 again, provided the devices lie side by side as the present sum assumes. I also keep the rule that the first device goes to offset 0, even when it is wider than the view. If several devices share a tag, the last one still decides.

Measuring needs a finished layout. Callers build a station, add devices and probably select one straight away, before WPF has arranged anything. BringDeviceIntoView therefore calls UpdateLayout before it reads any position. If the control is not in a window yet, that may still leave sizes at 0, so IsLaidOut checks the viewport width, the element width and whether the element is inside the Viewbox at all. The last check also covers selecting a device of a station whose panels have been cleared, because TransformToAncestor would throw for such an element.

A skipped scroll must not be lost, and this leads to the second half of the work. I remember the device in deviceInView and listen to ScrollChanged on the Scroller. When ViewportWidthChange or ExtentWidthChange is not 0, the view or the row has a new width and the remembered device is centred again. This handles the first real layout, a resized window and devices added later with one rule. If the viewport in the first example grows from 400 to 600, the third device moves to offset 500 - 300 = 200. ScrollChanged suits this better than SizeChanged, because ViewportWidth is already up to date when it is raised.

Two details of that event matter. It bubbles, so a scrolling list inside a drawn device could reach the same handler, and I compare OriginalSource with Scroller to ignore it. A plain scroll by the user changes only the offset, so the view stays where the user leaves it. After a later width change the view does return to the selected device. I accept that, because telling a user scroll from a programmatic one would need fragile bookkeeping of requested offsets.

SetSelectedButton and SetSelectedSensorButton also choose something the user expects to see, and neither one scrolls explicitly today; at most, Focus on the button may bring it to the edge of the view. Both now bring the owning device into view, but only if the button or sensor is found. For a sensor I search the SensorConnectionControlList of each device. If the group has a sensor that belongs to no device, it is marked as before and nothing scrolls. SetFirstDeviceSelected now shows the left edge, since an earlier scroll position could otherwise hide the device it marks.

Centring the device is not enough when the device is wider than the viewport. Take a first device drawn 600 wide in a viewport of 400, with its selected button at 520 to 560. Showing the left edge would hide that button. I therefore remember the selected button or sensor as partInView and centre it in this case. The formula gives 540 - 200 = 340, which the ScrollViewer limits to 200 if the row is 600 wide, and the button is visible. For devices that fit, the device is still centred, so choosing another button on it does not move the view.

The remembered controls must not outlive their station. CreateControlStation, CreateSensorConnection and ClearControlStation repeat the same three Clear calls, so I move these into ClearPanels and drop the remembered controls there. SetSelectedDevice with a tag that matches nothing marks every device unclicked and leaves the offset alone, as now, and it also stops following the earlier device. I call BringDeviceIntoView after the loops over DeviceControlList rather than inside them, because a forced layout can run other handlers while the list is being enumerated.

Tests need an STA thread and a hosted window with a known viewport. They should pin down the offsets 0, 100, 300 and 400 for the four dimmer devices, and the offset 200 for the third after widening to 600. They should also select before the window is shown, rebuild a station after a sensor connection, clear the panels and then select, and select a far button on a wide first device. The sensor connection case at 150 belongs there too, because it guards the behaviour that works today. No public signature changes, so existing callers compile as they are.

@@ -7,6 +7,9 @@
  * widens the Viewbox so the row keeps its aspect ratio. Clicks from drawn controls are raised
  * again as this control's own routed events, after the chosen button or sensor is stored in public
  * properties, and clipboard and paste property changes are copied down to the group control.
+ * The Set methods that select a device, button or sensor also scroll its device into view. That
+ * device is remembered, and it is centred again whenever the viewport or the row changes width,
+ * until another selection is made or the panels are cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -85,10 +88,15 @@
     /// </summary>
     private LogicalButtonTypes logicalButtonTypes;
     /// <summary>
-    /// Ratio of Viewbox height to group height, assigned in CreateSensorConnection and used by
-    /// SetSelectedDevice to turn device widths into scroll positions.
-    /// </summary>
-    private double scalePercent;
+    /// The device that the latest selection brought into view, or null when there is none. It is
+    /// scrolled to again when the viewport or the row changes width.
+    /// </summary>
+    private FrameworkElement deviceInView;
+    /// <summary>
+    /// The selected button or sensor of deviceInView, or null when only the device was selected.
+    /// It takes the place of the device as scroll target when the device is wider than the view.
+    /// </summary>
+    private FrameworkElement partInView;
     /// <summary>
     /// Passed to DrawDevice for dimmer devices; initialised true and not changed in this class.
     /// </summary>
@@ -97,6 +105,10 @@
     public MyControlStation()
     {
         InitializeComponent();
+
+        // Raised after layout, also for the first one, so a device selected before the control is
+        // shown is scrolled to as soon as the viewport has a width.
+        Scroller.ScrollChanged += ScrollerScrollChangedHandler;
     }
 
     #region Public Properties
@@ -252,9 +264,7 @@
     {
         // All three panels are cleared first so a previous group control or device canvas never
         // stays visible next to the new one.
-        Devices.Children.Clear();
-        NotCSD.Children.Clear();
-        DeviceBorder.Children.Clear();
+        ClearPanels();
 
         this.logicalButtonTypes = logicalButtonTypes;
 
@@ -281,9 +291,7 @@
     // Used for Sensor Connections
     public void CreateSensorConnection(ModelInfo modelInfo, object deviceTag)
     {
-        Devices.Children.Clear();
-        NotCSD.Children.Clear();
-        DeviceBorder.Children.Clear();
+        ClearPanels();
 
         // The group is built directly from the model and tag, and its SensorConnectionClick is
         // wired here so sensor clicks update SelectedSensorConnectionDetailInfo.
@@ -291,11 +299,9 @@
         deviceGroupControl.SensorConnectionClick += SensorConnectionClickHandler;
         NotCSD.Children.Add(deviceGroupControl);
 
-        // The expression reduces to Scalable.Height divided by the group height: with the 200-unit
-        // Viewbox and a group 400 high, scalePercent is 0.5 and the Viewbox width becomes half the
-        // group width.
-        scalePercent = (deviceGroupControl.Height - (deviceGroupControl.Height - Scalable.Height))/deviceGroupControl.Height;
-        Scalable.Width = deviceGroupControl.Width*scalePercent;
+        // The Viewbox width follows the group's aspect ratio at the fixed height: with the 200-unit
+        // Viewbox and a group 400 high, it becomes half the group width.
+        Scalable.Width = deviceGroupControl.Width*Scalable.Height/deviceGroupControl.Height;
     }
 
     /// <summary>
@@ -304,9 +310,7 @@
     /// </summary>
     public void ClearControlStation()
     {
-        Devices.Children.Clear();
-        NotCSD.Children.Clear();
-        DeviceBorder.Children.Clear();
+        ClearPanels();
     }
 
     // Used for IR Remote Controls and is called when adding a device
@@ -403,11 +407,12 @@
         }
     }
 
-    // Scrolls the stack panel to bring the selected device to the center
+    // Scrolls the row to bring the selected device to the center, and keeps it in view when the
+    // viewport or the row changes width
     public void SetSelectedDevice(object tag)
     {
-        // Running sum of the scaled widths of the devices before the current one.
-        double devicePosition = 0;
+        // When several devices share the tag, the last one decides the scroll position.
+        FrameworkElement selectedDevice = null;
 
         foreach (var control in deviceGroupControl.DeviceControlList)
         {
@@ -418,28 +423,24 @@
             {
                 control.DrawAsClicked();
 
-                // The first device, with nothing before it, scrolls the view to the left edge.
-                if (devicePosition == 0)
-                {
-                    Scroller.ScrollToHorizontalOffset(0);
-                }
-                else
-                {
-                    // The offset places the centre of the device in the middle of the viewport:
-                    // with viewport 400, devicePosition 300, width 200 and scalePercent 0.5, it is
-                    // (300 + 50) - 200 = 150.
-                    var scrollOffset = devicePosition + (control.Width * scalePercent / 2) - (Scroller.ViewportWidth / 2);
-                    Scroller.ScrollToHorizontalOffset(scrollOffset);
-                }
+                selectedDevice = control;
             }
             else
             {
                 control.DrawAsUnclicked();
             }
-
-            // Added after the check, so the position used for each device excludes that device's
-            // own width.
-            devicePosition += control.Width*scalePercent;
+        }
+
+        // Scrolling forces a layout pass, so it waits until the device list is no longer being
+        // enumerated. A tag without a device leaves the scroll position alone and ends the
+        // following of the previous device.
+        if (selectedDevice != null)
+        {
+            BringDeviceIntoView(selectedDevice, null);
+        }
+        else
+        {
+            ForgetDeviceInView();
         }
     }
 
@@ -474,16 +475,23 @@
             {
                 sensorControl.DrawAsClicked();
             }
+
+            // An earlier scroll position could hide the first device, so the view returns to the
+            // left edge.
+            BringDeviceIntoView(control, null);
         }
     }
 
     /// <summary>
     /// In the matching device, the buttons whose ButtonInfo.Number equals buttonNumber get focus,
     /// the clicked look and LED on; all others are drawn unclicked with LED off. Other devices are
-    /// left as they are.
+    /// left as they are. When the button is found, its device is brought into view.
     /// </summary>
     public void SetSelectedButton(object tagDevice, uint buttonNumber)
     {
+        FrameworkElement selectedDevice = null;
+        FrameworkElement selectedButton = null;
+
         foreach (var control in deviceGroupControl.DeviceControlList)
         {
             if (control.Tag == tagDevice)
@@ -492,6 +500,9 @@
                 {
                     if (buttonControl.ButtonInfo.Number == buttonNumber)
                     {
+                        selectedDevice = control;
+                        selectedButton = buttonControl;
+
                         buttonControl.Focus();
                         buttonControl.DrawAsClicked();
                         buttonControl.DrawLedOn();
@@ -504,6 +515,12 @@
                 }
             }
         }
+
+        // Runs after Focus, which may itself have scrolled the button to the edge of the view.
+        if (selectedDevice != null)
+        {
+            BringDeviceIntoView(selectedDevice, selectedButton);
+        }
     }
 
     public void SetSelectedSensorButton(uint sensorNum)
@@ -517,6 +534,7 @@
             if (sensor.SensorConnectionDetailInfo.SensorConnectionNumber == sensorNum)
             {
                 sensor.DrawAsClicked();
+                BringDeviceOfSensorIntoView(sensor);
                 return;
             }
         }
@@ -569,6 +587,138 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Empties all three panels. The remembered device goes with them, since it belongs to the
+    /// content that has just been removed.
+    /// </summary>
+    private void ClearPanels()
+    {
+        ForgetDeviceInView();
+
+        Devices.Children.Clear();
+        NotCSD.Children.Clear();
+        DeviceBorder.Children.Clear();
+    }
+
+    #region Keeps the selected device in view
+
+    /// <summary>
+    /// Remembers the device, with its selected button or sensor if there is one, and scrolls to it.
+    /// </summary>
+    private void BringDeviceIntoView(FrameworkElement device, FrameworkElement part)
+    {
+        deviceInView = device;
+        partInView = part;
+
+        // Devices can be selected right after they are added, when they have no position yet.
+        Scroller.UpdateLayout();
+        ScrollToDeviceInView();
+    }
+
+    /// <summary>
+    /// Looks for the device that carries the sensor. A sensor that belongs to no device leaves the
+    /// scroll position as it is.
+    /// </summary>
+    private void BringDeviceOfSensorIntoView(FrameworkElement sensor)
+    {
+        foreach (var control in deviceGroupControl.DeviceControlList)
+        {
+            foreach (SensorConnectionControl.SensorConnectionControl sensorControl in control.SensorConnectionControlList)
+            {
+                if (sensorControl == sensor)
+                {
+                    BringDeviceIntoView(control, sensorControl);
+                    return;
+                }
+            }
+        }
+    }
+
+    private void ForgetDeviceInView()
+    {
+        deviceInView = null;
+        partInView = null;
+    }
+
+    private void ScrollToDeviceInView()
+    {
+        if (deviceInView == null)
+        {
+            return;
+        }
+
+        var target = GetScrollTarget();
+
+        // The first device always shows the row from its left edge.
+        if (target == deviceGroupControl.DeviceControlList[0])
+        {
+            Scroller.ScrollToHorizontalOffset(0);
+            return;
+        }
+
+        // Without a layout there is no position to scroll to; ScrollChanged brings the control back
+        // here once the viewport has a width.
+        if (!IsLaidOut(target))
+        {
+            return;
+        }
+
+        // The offset places the centre of the target in the middle of the viewport: with viewport
+        // 400 and a target that starts at 300 and is 100 wide, it is (300 + 50) - 200 = 150. The
+        // viewer itself limits offsets that lie outside the row.
+        var bounds = GetBoundsInViewbox(target);
+        Scroller.ScrollToHorizontalOffset(bounds.Left + (bounds.Width / 2) - (Scroller.ViewportWidth / 2));
+    }
+
+    /// <summary>
+    /// Returns the device, or its selected button or sensor when the device is wider than the
+    /// viewport and centring the device could leave that part out of view.
+    /// </summary>
+    private FrameworkElement GetScrollTarget()
+    {
+        if (partInView != null && IsLaidOut(deviceInView) && IsLaidOut(partInView)
+            && GetBoundsInViewbox(deviceInView).Width > Scroller.ViewportWidth)
+        {
+            return partInView;
+        }
+
+        return deviceInView;
+    }
+
+    /// <summary>
+    /// False before the first layout, and for controls whose panels have been cleared.
+    /// </summary>
+    private bool IsLaidOut(FrameworkElement element)
+    {
+        return Scroller.ViewportWidth > 0 && element.ActualWidth > 0 && Scalable.IsAncestorOf(element);
+    }
+
+    /// <summary>
+    /// The transform includes the scale of the Viewbox and all margins, so the result is in the
+    /// same units as the scroll offset.
+    /// </summary>
+    private Rect GetBoundsInViewbox(FrameworkElement element)
+    {
+        return element.TransformToAncestor(Scalable).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+    }
+
+    private void ScrollerScrollChangedHandler(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so scrolling lists inside a drawn device arrive here as well.
+        if (e.OriginalSource != Scroller)
+        {
+            return;
+        }
+
+        // A change of the offset alone is ordinary scrolling and is left as the user wants it.
+        if (e.ViewportWidthChange != 0 || e.ExtentWidthChange != 0)
+        {
+            ScrollToDeviceInView();
+        }
+    }
+
+    #endregion
+
     #region Handles routed events from the device control
 
     /// <summary>
